The bonus popup writes the reward straight into the amount text as a finished number, so even a large bonus appears with no build-up. Let each popup be set up so that the amount climbs from zero to the full reward over a chosen number of seconds. It should keep moving when game time is paused and start afresh on every showing. Collecting before it finishes must still credit the whole reward. Popups that don't choose a time must show the full amount immediately, exactly as now.

Today the popup treats the amount as one more label. Show writes the header, then the description, then the result of currencyAmount.ToString() into currencyAmountText, and moves on to the icons. The number is final from the first moment the player sees it. For a screen whose whole purpose is to hand over a reward, that is the one element that deserves some movement, and there is no setting among the public fields to ask for it.

The stored state already helps. The amount to be credited lives in _currencyAmount, and the click handler works from that field and _isCurrencySoft, not from the text. The label is therefore purely presentational, and I can let it lag behind the real value without putting the credit at risk. That decides the main question a player would raise: tapping collect halfway through the climb gives the full reward, because the handler never looks at what the label says.

I want this to be opt-in. The tests for this popup read the amount text right after it opens and expect 50 in one case and 30 in another, and existing scenes have been laid out around an immediate number. So the new public field countUpDuration defaults to zero, and zero or less means the full amount is written at once. A prefab that has never heard of the field keeps its current look, and no caller of Show has to pass anything new.

I consider adding a parameter to Show instead, but the header comment describes ShowDequeuedPopup as passing the same four values, so a fifth would have to travel through the queue as well. The duration is also a matter of how a popup is styled, not of which reward it carries. A field beside the other public references is where a designer would look for it, and it leaves the call signature alone.

For the animation itself I choose a coroutine over an Update method. The base class may have its own Update, which I would have to check before adding one here, and a per-frame method would run for the popup's whole life just to serve a second or two. A coroutine exists only while there is something to count, and its handle in _countUpRoutine gives me something definite to stop. It needs System.Collections for IEnumerator, so that import comes along.

The clock matters, because a popup like this may well be shown while the game is paused through Time.timeScale. Scaled time would then leave the label stuck at zero. I measure from Time.realtimeSinceStartup, so progress is simply elapsed real time divided by the duration. A long frame makes the number jump ahead instead of stretching the climb, which is what I want from something cosmetic.

Take an amount of 50 with a duration of 2 seconds. At present the label reads 50 immediately. With the new field set to 2 it reads 0 on opening, 12 after half a second, since a quarter of 50 is 12.5 and the cast truncates, and 25 after one second. On the first frame at or past two seconds it reads 50. With the field left at zero, the same call gives 50 straight away, as it does now.

Truncating towards zero also means the label cannot reach the final figure early: while progress is below one, the computed value stays below the amount. The last step then writes the amount itself, not a product, so rounding can never leave the label one short. I do the multiplication in double because a float cannot hold every int; 16777217, for example, becomes 16777216 as a float, and large rewards would step unevenly. The text is only assigned when the number changes, so a reward of 3 spread over a second does not rewrite the label with the same digits every frame.

Two situations skip the climb even when a duration is set. An amount of zero or below has nothing to climb to, so it is written directly. And Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which would leave the previous reward's number in the label, so there I also fall back to the immediate write. One limit I accept is that if something outside deactivates the whole popup object mid-climb, the coroutine dies and the label stays partway; the credited amount is unaffected.

Stopping needs more care than starting. Hide deactivates the children one by one and does not touch the popup's own object, so a coroutine running on that object would carry on after the popup has closed and keep writing to a hidden label. Hide therefore stops the count before anything else. Starting a count also stops any earlier one first, because a second Show during a climb would otherwise have two coroutines competing over the same text. When no count is running, stopping does nothing, so a Hide before the first Show stays harmless.

Two comments have to follow the behaviour. The one above the click handler says the reward credited is the one last displayed, which is no longer strictly true when the label still reads 12 and the player receives 50; it should say that the full reward is credited even mid-count. The header comment should mention the optional climb and that the button stays live during it, since that is the rule someone changing this class later is most likely to break.

A test should first pin the default: with no duration, the label equals the amount as soon as Show returns. With a duration set on an active popup, it should read 0 on opening, never decrease, and end exactly on the amount. The most valuable case is collecting mid-climb and checking that the balance rises by the full amount, for soft and for hard currency. I would also show a second reward before the first climb ends and check that the label settles on the second amount, and check that the label stops changing after Hide.

@@ -3,8 +3,11 @@
  * through ShowDequeuedPopup with the same four values, stores the amount and currency kind, fills
  * the texts, activates every child and plays the attached sound. The confirm button's click
  * handler, set once in Init, adds the stored amount to soft or hard currency, dispatches an
- * analytics event, hides the popup and then calls onBonusCollected.
+ * analytics event, hides the popup and then calls onBonusCollected. With countUpDuration above
+ * zero the amount text climbs from zero to the stored amount instead of showing it at once; the
+ * confirm button stays live meanwhile and always credits the full amount.
  */
+using System.Collections;
 using UnityEngine;
 using UnityHelpers;
 
@@ -19,8 +22,13 @@
 	public GameObject hardCurrencyIcon;
 	public GameObject softCurrencyIcon;
 
+	// Seconds the amount text takes to climb from zero to the full amount each time the popup is
+	// shown. Zero or less writes the full amount at once.
+	public float countUpDuration = 0f;
+
 	private int _currencyAmount;
 	private bool _isCurrencySoft;
+	private Coroutine _countUpRoutine;
 	
 	//////////////////////////////////////////////////////////////////////////
 	/// Init
@@ -30,7 +38,8 @@
 		base.Init();
 	
 		// The handler reads _currencyAmount and _isCurrencySoft as the most recent Show left them,
-		// so the reward credited is the one last displayed.
+		// so the reward credited is the one last shown, in full even while the amount text is still
+		// counting up to it.
 		confirmButtonGO.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
 		{
 			if(_isCurrencySoft)
@@ -92,7 +101,7 @@
 
 		headerText.text = header;
 		descriptionText.text = message;
-		currencyAmountText.text = currencyAmount.ToString();
+		StartCountUp();
 		
 		hardCurrencyIcon.SetActive(false);
 		softCurrencyIcon.SetActive(false);
@@ -114,12 +123,70 @@
 	//////////////////////////////////////////////////////////////////////////
 	public override void Hide()
 	{
+		// Only the children are deactivated below, so a running count would outlive the popup.
+		StopCountUp();
+
 		for(int i = 0; i < transform.childCount; i++)
 		{
 			transform.GetChild(i).gameObject.SetActive(false);
 		}
 
 		OnOutroFinish();
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// Count Up
+	//////////////////////////////////////////////////////////////////////////
+	private void StartCountUp()
+	{
+		StopCountUp();
+
+		// An amount of zero or less has nothing to climb to, and Unity can't start a coroutine on
+		// an inactive object; both get the final text right away.
+		if(countUpDuration <= 0f || _currencyAmount <= 0 || !gameObject.activeInHierarchy)
+		{
+			currencyAmountText.text = _currencyAmount.ToString();
+			return;
+		}
+
+		_countUpRoutine = StartCoroutine(CountUpAmount(_currencyAmount, countUpDuration));
+	}
+
+	private void StopCountUp()
+	{
+		if(_countUpRoutine != null)
+		{
+			StopCoroutine(_countUpRoutine);
+			_countUpRoutine = null;
+		}
+	}
+
+	private IEnumerator CountUpAmount(int amount, float duration)
+	{
+		// Real time keeps the count moving while the game is paused through Time.timeScale.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		int shownAmount = 0;
+
+		currencyAmountText.text = shownAmount.ToString();
+
+		while(progress < 1f)
+		{
+			yield return null;
+
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+
+			// Multiplied as double because a float can't hold every int exactly.
+			int nextAmount = progress < 1f ? (int)(amount * (double)progress) : amount;
+
+			if(nextAmount != shownAmount)
+			{
+				shownAmount = nextAmount;
+				currencyAmountText.text = shownAmount.ToString();
+			}
+		}
+
+		_countUpRoutine = null;
 	}
 
 	//////////////////////////////////////////////////////////////////////////
